Orders expose only a nullable ShippedDate, so a screen or query that wants to know whether an order has gone out must test for null itself. Add a read-only shipped flag to the order that bound views refresh whenever the shipped date changes, without adding a database column.

Today the only shipping state on an order is ShippedDate, a Nullable<DateTime>. Its setter wraps the assignment in ReportPropertyChanging and ReportPropertyChanged, so the context and a bound grid see the date change. Anything that only wants a yes or no, such as a checkbox column or a filter on unshipped orders, has to repeat the HasValue test on every use. A new order built the way the main window builds one, from a bare constructor with only Customer assigned, has no shipped date, and that state is currently shown only as an empty date cell.

I want a plain bool property, IsShipped, that returns _ShippedDate.HasValue. It must stay out of the model, so it gets neither EdmScalarPropertyAttribute nor DataMemberAttribute. The data contract serializer then skips it, and because it is read-only the XML serializer skips it as well. Nothing changes in the stored format. A nullable bool column in the model would duplicate state that could drift from the date, so I prefer a derived property.

The notification needs care. I cannot call ReportPropertyChanged("IsShipped"), because that method checks the name against the mapped members and IsShipped is not mapped. Instead, after ReportPropertyChanged("ShippedDate"), the setter calls the inherited OnPropertyChanged("IsShipped"). That only raises PropertyChanged, so a bound view re-reads the flag and change tracking is unaffected. I also extend the header comment, because it currently describes only the scalar setters and the customer link.

With ShippedDate null, IsShipped is false. Setting ShippedDate to 16 July 1997 raises PropertyChanged for ShippedDate and then for IsShipped, and IsShipped becomes true. Setting ShippedDate back to null raises both notifications again and returns false. A test should check both transitions and the order of the two notifications. It should also confirm that a freshly constructed Order reports false. If a grid auto-generates its columns, it will probably gain a read-only IsShipped column, which is the intended visible effect.

@@ -5,7 +5,8 @@
  * Nullable<T> or strings that accept null. The customer link is exposed two ways over
  * FK_Orders_Customers. Customer returns the related entity itself, and CustomerReference returns
  * the reference object that holds it. Both are read from the relationship manager rather than from
- * a field.
+ * a field. IsShipped is a read-only flag derived from ShippedDate. It is not mapped, and the
+ * ShippedDate setter raises a change notification for it so a bound grid refreshes it too.
  */
 namespace wpf_Ef_DataGrid
 {
@@ -155,9 +156,24 @@
                 ReportPropertyChanging("ShippedDate");
                 _ShippedDate = StructuralObject.SetValidValue(value);
                 ReportPropertyChanged("ShippedDate");
+                // IsShipped is not mapped, so ReportPropertyChanged would reject it; this only
+                // raises PropertyChanged for bound views.
+                OnPropertyChanged("IsShipped");
             }
         }
         private Nullable<DateTime> _ShippedDate;
+    
+        /// <summary>
+        /// True once the order has a ShippedDate. It is derived rather than mapped to a column, so
+        /// it carries no Edm or DataMember attribute and is never saved or serialized.
+        /// </summary>
+        public bool IsShipped
+        {
+            get
+            {
+                return _ShippedDate.HasValue;
+            }
+        }
     
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
         [DataMemberAttribute()]
